Biomes can only be reached by numeric index into the biome list, so anything that gets a biome from a person (a debug command or a config value such as "snow mountain") has to copy the name table or repeat a case-sensitive scan. Callers need one lookup that takes a display name or an id written as text.

The biome list is built on first access. It pairs each instance with a display name from a local names array: "River", "Plain", through "Hell Snow", with ids 0 to 12. Once the getter returns, that array is gone. The only public way back from text to a biome is to loop over biomeList and compare the name field. A caller doing that would probably compare exactly, so "corroded land" or " Taiga " fails even though the intent is clear. Code that holds a numeric id as a string has to parse it and bounds-check it by hand before indexing.

I want one static lookup next to biomeList that accepts either form. A second table or a dictionary is not worth it. The list has thirteen entries, so a linear scan costs nothing. Going through the biomeList getter also keeps the lazy, retry-on-failure build behaviour. The lookup reads the name fields that the getter has just filled, so it cannot drift from the names array.

Edge cases. A null argument returns null and does not throw from Trim. Text that parses as an integer is treated as an id, and ids outside 0 to biomes.Length - 1 return null rather than throwing IndexOutOfRange. A name that matches nothing also returns null, and callers decide how to report it. The comparison uses StringComparison.OrdinalIgnoreCase so the result does not depend on the player's culture. That needs the System namespace. The file only uses Color from UnityEngine and no Random or Object, so adding the import creates no ambiguity. Nothing existing changes: biomeList, GetSpawnListByType and GetWoodColor behave exactly as before.

Examples. Today "corroded land" has no direct route at all. With the lookup it yields the BiomeCorroded instance with id 10. "8" yields Snow Mountain, "13" yields null, and "Swamp" yields null. A test should pin the case and whitespace tolerance, a numeric id, an out-of-range id, and that every biome's own name round-trips to itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -96,6 +97,33 @@
 	/// </summary>
 	public abstract byte GetSurfaceBlock(int depth, float density, int randomDepth);
 
+	/// <summary>
+	/// Biome whose name matches, ignoring case and surrounding spaces, or whose id is the given
+	/// number; null if none does.
+	/// </summary>
+	public static Biome FindByName(string name)
+	{
+		if (name == null)
+		{
+			return null;
+		}
+		Biome[] biomes = biomeList;
+		string trimmed = name.Trim();
+		int id;
+		if (int.TryParse(trimmed, out id))
+		{
+			return id >= 0 && id < biomes.Length ? biomes[id] : null;
+		}
+		for (int i = 0; i < biomes.Length; i++)
+		{
+			if (string.Equals(biomes[i].name, trimmed, StringComparison.OrdinalIgnoreCase))
+			{
+				return biomes[i];
+			}
+		}
+		return null;
+	}
+
 	public Color GetWoodColor()
 	{
 		return woodColor;
